In the custom-length dialog, the check that enables saving considers only the text of the box that changed last and takes the other values from what is already stored. Unreadable text in From is therefore forgotten as soon as To is edited. OK can also pass on an older stored value than the one on screen.

Saving should be possible only when every box of the active mode holds usable input, and text in the inactive mode's boxes should not matter. OK and Apply should create the lengths that the boxes show, and Apply should create nothing from invalid input.

The dialog has two sources of truth for a length: the value stored in `_singleLength` or `_rangeLength`, and the text currently in a box. The four `UpdateApplyButton...` methods judge the text, while `OnHasChanges` judges only the stored values through `_lengths.IsValid`. Both write the same `_isSavable` flag, so whichever runs last wins. Nothing remembers what an earlier text check found.

A range shows this well. Suppose From 100, To 300 and Increment 100 are stored, and the user replaces the From text with "abc". `ConvertToInternal` presumably rejects that, so `UpdateApplyButtonFromLength` sets `IsSavable` to false. A binding probably cannot store "abc" either, so the stored From stays 100. The user then types 400 into To, and `UpdateApplyButtonToLength` builds its test range from the stored 100, the typed 400 and the stored 100. That range is valid, so saving is enabled although From still shows "abc". When 400 is stored, `OnHasChanges` comes to the same answer, and OK hands the parent a range that starts at 100.

The second gap is in `OnOK`. It relies on `_isSavable`, which may be true because of typed text, but it passes `_lengths`, which holds only stored values. A new `SingleLength` starts with `Length` 0. If the user types text that reads as 600 and OK runs before the binding writes it back, the check accepts 600 and the parent receives a generator whose `Length` is 0. This probably happens when Enter triggers OK while the box keeps the focus, though I still have to check that in the view. `OnApply` has the same gap, and it does not check validity at all.

There is also a smaller mismatch between modes. The text methods never ask which mode is active, so text arriving from a range box overwrites the flag with the range's validity even when `_lengths` is the single length. OK would then act on an answer about the wrong generator.

What is missing is a record, for each box, of text that has not been stored yet. I add a small private class, `TypedLength`, with one instance each for Length, From, To and Increment. It is in one of three states: nothing pending, a readable value pending, or unreadable text. `GetValueOr` returns the pending value if there is one and the stored value otherwise. Unreadable text has its own flag, because falling back silently to the stored value is exactly the present mistake.

Savability then has a single definition, `IsInputValid`. It looks only at the boxes of the active mode, returns false if one of them is unreadable, and otherwise validates a throwaway `SingleLength` or `RangeLength` built from the current inputs. Both `OnHasChanges` and the text methods use it, so their order no longer matters. The validation rules stay in the two generator classes. `Lengths` also has a public setter, so I keep `_lengths.IsValid` as the answer for a generator that is neither of the two held instances.

An alternative is to write readable text into the stored objects on every keystroke. That would remove the pending value, but it would push half-typed numbers into the bound properties and probably make the box reformat itself while the user is typing. The present design deliberately avoids altering stored values during typing, and I want to keep that. Pending values are therefore stored only when OK or Apply is about to create something.

`CommitTypedLengths` does this through the ordinary properties rather than the fields behind them. The usual change notices are raised, and the boxes can show what was stored. A box without a pending value assigns its own stored value, which the setter ignores. One consequence is that `HasChanges` can become true at that moment, which is right because a value really has changed. While From is being stored, a pending To still counts in `IsInputValid`, so the order of the three assignments does no harm.

The setters have to forget pending text once a different value is stored, so each of them calls `Clear` right after the assignment and before it raises its notice. When the assigned value equals the stored one, the setter returns early and the pending state remains. That is what I want: no notice is raised in that case, so a box showing unreadable text would go on showing it.

The awkward edge case is rounding. After a value is stored, the box probably shows it formatted, and that text may come back through the same text method. If the formatted text reads as 500.12 while 500.123 is stored, a naive commit would replace the exact value with the rounded one. `SetValue` therefore drops a value that lies within `SizeTolerance` of a positive stored value and lets the stored one stand. I require the stored value to be positive so that a tiny first entry against the initial 0 is still judged as typed. If the display rounds more coarsely than the tolerance, the displayed value is what gets created, which fits the goal but should be checked against the display format.

`OnOK` keeps its condition on `_isSavable` rather than switching to `IsInputValid`. Apply clears that flag, so pressing OK straight afterwards must not create the same lengths again. `OnApply` does ask `IsInputValid`, because it has no check today. It still clears the flag and raises the `IsSavable` notice whether or not it created anything. OK still closes with Result OK when the input is invalid.

With the new code, the range example stays unsavable after 400 is typed into To, because From is still marked unreadable. It becomes savable as soon as From holds something usable, for instance 200, which gives 200 to 400 by 100. In the single example, 600 is pending while the stored `Length` is 0. OK stores 600 first, and the parent receives a generator whose `Length` is 600.

The view calls the four text methods with the `Text` of its boxes, and those public names and signatures stay as they are. Their bodies shrink to one call each to `ReadTypedText`, which converts the text, records the outcome and updates `IsSavable`. The four copies of the conversion code become one, so a later box cannot easily drift from the others. The comments that describe the old checks need to change too, including the header and the remark that Apply does not check validity.

Tests should use a fake parent that records the generator it receives. They should pin down that unreadable From text survives an edit of To, that it does not block saving in single mode, and that typing 600 and running OK without touching `Length` yields 600. Apply on invalid input should reach the parent zero times, and Apply followed by OK should reach it once. One more case should store a value, send back text within the tolerance and confirm that the stored value is the one created.

@@ -2,10 +2,11 @@
  * Drives the custom-length dialog, where the user enters either a single length or a
  * From/To/Increment range, plus usage flags. OK or Apply passes the usage flags and the active
  * length generator to the parent. Edits through the bound properties go into one of two length
- * objects held for the dialog's lifetime, and each edit recomputes savability from that object's
- * validity. The text-changed checks parse uncommitted text into a throwaway copy instead, so
- * IsSavable follows typing without altering stored values. Result records how the dialog ended,
- * and OnClose fills in Cancel when neither OK nor Cancel ran.
+ * objects held for the dialog's lifetime. Text that is typed but not stored yet is remembered per
+ * box, and savability is always computed from all boxes of the active mode, with typed text taking
+ * precedence over stored values. Typing alone never alters stored values; OK and Apply store the
+ * typed values just before the lengths are created. Result records how the dialog ended, and
+ * OnClose fills in Cancel when neither OK nor Cancel ran.
  */
 namespace LormeNix.Materials.View
 {
@@ -31,6 +32,14 @@
     private LengthFactory _lengths;
     private readonly SingleLength _singleLength;
     private readonly RangeLength _rangeLength;
+    /// <summary>
+    /// Text typed into each box that has not reached the stored value yet. Entries of the inactive
+    /// mode are kept but do not influence savability.
+    /// </summary>
+    private readonly TypedLength _typedLength = new TypedLength();
+    private readonly TypedLength _typedFrom = new TypedLength();
+    private readonly TypedLength _typedTo = new TypedLength();
+    private readonly TypedLength _typedIncrement = new TypedLength();
     private bool _isPrecut;
     private bool _isRegular = true;
     private bool _isTurboweb;
@@ -126,6 +135,7 @@
         if (value == _singleLength.Length) return;
 
         _singleLength.Length = value;
+        _typedLength.Clear();
         OnPropertyChanged("Length");
         OnHasChanges(null, null);
       }
@@ -139,6 +149,7 @@
         if (value == _rangeLength.From) return;
 
         _rangeLength.From = value;
+        _typedFrom.Clear();
         OnPropertyChanged("From");
         OnHasChanges(null, null);
       }
@@ -152,6 +163,7 @@
         if (value == _rangeLength.To) return;
 
         _rangeLength.To = value;
+        _typedTo.Clear();
         OnPropertyChanged("To");
         OnHasChanges(null, null);
       }
@@ -165,6 +177,7 @@
         if (value == _rangeLength.Increment) return;
 
         _rangeLength.Increment = value;
+        _typedIncrement.Clear();
         OnPropertyChanged("Increment");
         OnHasChanges(null, null);
       }
@@ -269,9 +282,11 @@
     private void OnOK(object parameter)
     {
       // Lengths are created only when the last edit or text check left the input valid. OK still
-      // closes with Result OK when nothing is created.
+      // closes with Result OK when nothing is created. The flag is used rather than a fresh check,
+      // so that OK right after Apply does not create the same lengths twice.
       if (_isSavable)
       {
+        CommitTypedLengths();
         _parent.CreateCustomLengths(GetUsage(), _lengths);
       }
       Result = MessageBoxEx.ResultValue.OK;
@@ -297,103 +312,124 @@
     }
 
     /// <summary>
-    /// Creates the lengths without checking validity, then clears the flag so IsSavable reads false
-    /// until the next edit.
+    /// Creates the lengths if the current input is valid, then clears the flag in any case so
+    /// IsSavable reads false until the next edit.
     /// </summary>
     private void OnApply(object parameter)
     {
-      _parent.CreateCustomLengths(GetUsage(), _lengths);
+      if (IsInputValid())
+      {
+        CommitTypedLengths();
+        _parent.CreateCustomLengths(GetUsage(), _lengths);
+      }
       _isSavable = false;
       OnPropertyChanged(() => IsSavable);
     }
 
     /// <summary>
     /// Has the PropertyChangedEventHandler shape but is called here with nulls. It recomputes
-    /// savability from the active generator and marks the dialog as changed.
+    /// savability from the input of the active mode and marks the dialog as changed.
     /// </summary>
     private void OnHasChanges(object sender, PropertyChangedEventArgs e)
     {
-      _isSavable = _lengths.IsValid;
+      _isSavable = IsInputValid();
       HasChanges = true;
       OnPropertyChanged(() => IsSavable);
     }
 
     /// <summary>
-    /// Text that fails unit conversion makes IsSavable false. Otherwise a fresh SingleLength is
-    /// validated so the bound Length is not touched; for example, 0 or a negative value gives
-    /// false.
+    /// The UpdateApplyButton methods record the text of one box and recompute IsSavable from all
+    /// boxes of the active mode. The bound properties are not touched.
     /// </summary>
     public void UpdateApplyButtonSingleLength(string text)
     {
-      bool result = false;
-
+      ReadTypedText(_typedLength, text, _singleLength.Length);
+    }
+
+    public void UpdateApplyButtonFromLength(string text)
+    {
+      ReadTypedText(_typedFrom, text, _rangeLength.From);
+    }
+
+    public void UpdateApplyButtonToLength(string text)
+    {
+      ReadTypedText(_typedTo, text, _rangeLength.To);
+    }
+
+    public void UpdateApplyButtonIncrementLength(string text)
+    {
+      ReadTypedText(_typedIncrement, text, _rangeLength.Increment);
+    }
+
+    /// <summary>
+    /// Text that fails unit conversion is remembered as unreadable, so it blocks saving until the
+    /// box holds something usable again, whatever is edited in the meantime.
+    /// </summary>
+    private void ReadTypedText(TypedLength typed, string text, float storedValue)
+    {
       object inputValue;
       if (_unitConverter.ConvertToInternal(text, _externalUnit, out inputValue))
       {
-        float inputSingleLengthValue = Convert.ToSingle(inputValue);
-
-        var testSingleLength = new SingleLength() { Length = inputSingleLengthValue };
-
-        result = testSingleLength.IsValid;
-      }
-
-      IsSavable = result;
-    }
-
-    public void UpdateApplyButtonFromLength(string text)
-    {
-      bool result = false;
-
-      object inputValue;
-      if (_unitConverter.ConvertToInternal(text, _externalUnit, out inputValue))
-      {
-        float inputFrom = Convert.ToSingle(inputValue);
-
-        // Combines the typed From with the stored To and Increment. For example, From 500 against
-        // a stored To of 300 fails the To > From rule.
-        var testRange = new RangeLength { From = inputFrom, To = _rangeLength.To, Increment = _rangeLength.Increment };
-
-        result = testRange.IsValid;
-      }
-
-      IsSavable = result;
-    }
-
-    public void UpdateApplyButtonToLength(string text)
-    {
-      bool result = false;
-
-      object inputValue;
-      if (_unitConverter.ConvertToInternal(text, _externalUnit, out inputValue))
-      {
-        float inputTo = Convert.ToSingle(inputValue);
-
-        // Same check as for From, with the typed value replacing To.
-        var testRange = new RangeLength { From = _rangeLength.From, To = inputTo, Increment = _rangeLength.Increment };
-
-        result = testRange.IsValid;
-      }
-
-      IsSavable = result;
-    }
-
-    public void UpdateApplyButtonIncrementLength(string text)
-    {
-      bool result = false;
-
-      object inputValue;
-      if (_unitConverter.ConvertToInternal(text, _externalUnit, out inputValue))
-      {
-        float inputIncrement = Convert.ToSingle(inputValue);
-
-        // Same check again, with the typed value replacing Increment; zero or a negative value
-        // fails.
-        var testRange = new RangeLength { From = _rangeLength.From, To = _rangeLength.To, Increment = inputIncrement };
-
-        result = testRange.IsValid;
-      }
-
-      IsSavable = result;
+        typed.SetValue(Convert.ToSingle(inputValue), storedValue);
+      }
+      else
+      {
+        typed.SetUnreadable();
+      }
+
+      IsSavable = IsInputValid();
+    }
+
+    /// <summary>
+    /// Validates a throwaway copy of the active generator in which typed values replace the stored
+    /// ones. For example, a typed From of 500 against a To of 300 fails the To > From rule.
+    /// </summary>
+    private bool IsInputValid()
+    {
+      if (IsSingle)
+      {
+        if (_typedLength.IsUnreadable) return false;
+
+        var testSingleLength = new SingleLength { Length = _typedLength.GetValueOr(_singleLength.Length) };
+
+        return testSingleLength.IsValid;
+      }
+
+      if (IsRange)
+      {
+        if (_typedFrom.IsUnreadable || _typedTo.IsUnreadable || _typedIncrement.IsUnreadable) return false;
+
+        var testRange = new RangeLength
+        {
+          From = _typedFrom.GetValueOr(_rangeLength.From),
+          To = _typedTo.GetValueOr(_rangeLength.To),
+          Increment = _typedIncrement.GetValueOr(_rangeLength.Increment)
+        };
+
+        return testRange.IsValid;
+      }
+
+      // A generator assigned through Lengths has no boxes of its own.
+      return _lengths.IsValid;
+    }
+
+    /// <summary>
+    /// Stores the typed values of the active mode through the bound properties, so the usual change
+    /// notices are raised. A box without a typed value assigns its stored value, which the setter
+    /// ignores.
+    /// </summary>
+    private void CommitTypedLengths()
+    {
+      if (IsSingle)
+      {
+        Length = _typedLength.GetValueOr(Length);
+      }
+      else if (IsRange)
+      {
+        From = _typedFrom.GetValueOr(From);
+        To = _typedTo.GetValueOr(To);
+        Increment = _typedIncrement.GetValueOr(Increment);
+      }
     }
 
     private StockLengthUsageTypes GetUsage()
@@ -430,6 +466,53 @@
       System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
       {
         return GetEnumerator();
+      }
+    }
+
+    /// <summary>
+    /// What one box holds beyond its stored value: nothing, a readable value in internal units, or
+    /// text that cannot be read as a length.
+    /// </summary>
+    private class TypedLength
+    {
+      private float? _value;
+
+      public bool IsUnreadable { get; private set; }
+
+      public void SetValue(float value, float storedValue)
+      {
+        IsUnreadable = false;
+
+        // A box may show its stored value rounded. Such text must not replace the exact value, so
+        // anything within SizeTolerance of a usable stored value counts as that value.
+        bool showsStoredValue = storedValue > 0
+          && Math.Abs(value - storedValue) <= MaterialsGeneralSettings.Instance.SizeTolerance;
+
+        if (showsStoredValue)
+        {
+          _value = null;
+        }
+        else
+        {
+          _value = value;
+        }
+      }
+
+      public void SetUnreadable()
+      {
+        _value = null;
+        IsUnreadable = true;
+      }
+
+      public void Clear()
+      {
+        _value = null;
+        IsUnreadable = false;
+      }
+
+      public float GetValueOr(float storedValue)
+      {
+        return _value ?? storedValue;
       }
     }
 
